When the installer copies a component folder, a file or subfolder that cannot be written is only mentioned in the log. The copy call gives its caller nothing back, so a half-installed component looks exactly like a good one. Make the directory copy tell its caller how many files were copied and which items failed, at which step and why, and whether anything is actually missing from the destination. Also write one closing log line with the totals for each top-level copy. Existing calls, error log entries and the exception on an unreadable source folder must stay as they are.

CopyDirectoryRecursively is declared void. When a subfolder cannot be created it logs a line and goes on, when a file cannot be copied it logs the exception and moves to the next file, and when attributes cannot be set it logs that as well. Carrying on is a sensible policy for an installer, because one bad file should not stop the rest. The trouble is that the log is the only place where the outcome exists.

The installer form calls this method once for a component, as a bare statement, with the component folder as source and the install directory as destination. Unless a source folder cannot be listed, which throws, that statement finishes the same way whatever happens inside. The form therefore has no basis for warning the user, and a program with a missing library probably only shows the problem when it is first started.

The log does not answer the question quickly either. It has a start line for a top-level copy and then one entry per failure, but nothing that says the copy has ended or how many files arrived. A log with no errors after the start line can mean full success, or it can mean that the run died halfway through.

I want the method to return a result object. Changing the return type from void to a class is safe for a caller that uses the method as a statement, since C# lets a return value be ignored. The name and the three parameters stay put, so the form compiles against it unchanged and can start reading the result whenever someone wants to act on it.

The obvious alternative is to throw at the end if anything failed. That would change what the form gets today: a copy that now finishes with one locked file would suddenly raise an exception in code that probably does not expect one at that point. A bare bool is compatible, but it forces whoever writes the warning back to the log to learn which file is missing. A result carrying the failures costs little more and settles both.

Each failure needs four facts: the step that failed, the source path, the destination path and the exception message. The step matters because the three catch blocks do not mean the same thing. A folder that could not be created or a file that could not be copied is a hole in the installation. A file whose attributes could not be set is there with its content, and calling the installation broken for that would be a false alarm. So IsComplete looks only at the CreateFolder and CopyFile steps, while SetAttributes failures are still listed and counted.

The recursion needs some care. If each level built its own result, I would have to merge child results into the parent after every call. It is simpler to split the method: the public one logs, creates a single DirectoryCopyResult and returns it, and a private CopyDirectoryContents walks the tree and writes into that one object. The recursive call then goes to the private method and passes the result along.

That split leaves isSub without an internal user, because the recursion was what passed true. I keep the parameter, since the form passes it and removing it would break that call. Its meaning stays natural: with false the start line and the new totals line are written, with true neither is, and the returned result is the same in both cases.

Take a source with a.dll, b.dll and a subfolder Data holding c.txt, where b.dll is locked at the destination. Today the call logs the start line and one copy error for b.dll, and returns nothing. Afterwards the same two entries are logged, followed by a closing line that ends with "files copied: 2, files not copied: 1, folders not created: 0, files without attributes: 0". The returned object has FilesCopied equal to 2, one failure with step CopyFile, and IsComplete false.

Now suppose b.dll is free, but the destination already contains a file called Data. Creating the folder fails and is logged, and the walk still goes into the source's Data, where c.txt fails too. Today that leaves two log entries and no value. With the result there are two failures in order, CreateFolder for Data and then CopyFile for c.txt, and FilesCopied is 2. I considered skipping the subtree after a failed folder, but then c.txt would never be named, and a list of missing files is exactly what the caller needs.

There is a small corner in that choice. Directory.CreateDirectory also creates missing parents, so if the first attempt fails for a passing reason, a deeper folder may succeed later and bring the parent into being. The result would still hold the folder failure and IsComplete would be false. I accept that, because a needless warning is cheaper than a missed hole, and it matches what the log already says.

The existing comment states that the listing calls are not guarded, so an unreadable source folder throws to the caller. I leave that alone. If I turned it into a recorded failure, a caller that ignores the result would go from an exception to silence, which is worse than today. The consequence is that no result comes back and no totals line is written in that case, so a missing closing line now tells the reader that the copy was cut short. The doc comment has to say so.

The counting sits directly after File.Copy inside the same try, so a file is counted only once its copy has returned, and a failed attributes step later does not take it back. The failure list is handed out through AsReadOnly, so a caller can enumerate it but cannot alter the record. The existing error texts are untouched, in case someone searches logs for them. The general description at the top of the source also needs a word about the returned outcome, and List requires the generic collections namespace.

A test should work on temporary folders and pin a few things. A clean tree gives the right FilesCopied, no failures and IsComplete true. A target file held open gives one CopyFile failure with both paths filled in, while its neighbours are still copied. A file sitting where a folder should go gives the folder failure followed by those of the files beneath it. An empty source gives zero copied files and still counts as complete, and a source that does not exist still throws.

@@ -1,11 +1,13 @@
 /*
  * Shared static utilities for the installer: validating text box input against a fixed character
  * set, building a one-line hardware description from WMI queries, copying a directory tree while
- * logging each failure, and reading the latest published version number from an XML feed. The
- * methods share no state. Most failures are caught and turned into log entries, returned error
- * strings or a default value rather than thrown.
+ * logging each failure and reporting the outcome to the caller, and reading the latest published
+ * version number from an XML feed. The methods share no state. Most failures are caught and turned
+ * into log entries, entries in a returned result, returned error strings or a default value rather
+ * than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Management;
@@ -15,6 +17,83 @@
 
 namespace DoctorsOfficeInstaller
 {
+  /// <summary>The step of a directory copy that failed for one item.</summary>
+  public enum CopyStep
+  {
+    CreateFolder,
+    CopyFile,
+    SetAttributes
+  }
+
+  /// <summary>One folder or file that a directory copy could not handle completely.</summary>
+  public class CopyFailure
+  {
+    public CopyStep Step { get; private set; }
+    public String SourcePath { get; private set; }
+    public String DestinationPath { get; private set; }
+    public String Message { get; private set; }
+
+    internal CopyFailure(CopyStep step, String sourcePath, String destinationPath, String message)
+    {
+      Step = step;
+      SourcePath = sourcePath;
+      DestinationPath = destinationPath;
+      Message = message;
+    }
+  }
+
+  /// <summary>Outcome of one directory copy, covering the whole tree.</summary>
+  public class DirectoryCopyResult
+  {
+    private readonly List<CopyFailure> failures = new List<CopyFailure>();
+
+    /// <summary>Files written, including those whose attributes could not be set.</summary>
+    public Int32 FilesCopied { get; private set; }
+
+    /// <summary>Every failure, in the order in which it happened.</summary>
+    public IList<CopyFailure> Failures
+    {
+      get { return failures.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when every folder was created and every file was copied. A file that only lacks its
+    /// attributes is present at the destination, so it does not make the copy incomplete.
+    /// </summary>
+    public Boolean IsComplete
+    {
+      get { return CountFailures(CopyStep.CreateFolder) == 0 && CountFailures(CopyStep.CopyFile) == 0; }
+    }
+
+    public Int32 CountFailures(CopyStep step)
+    {
+      Int32 count = 0;
+      foreach (CopyFailure failure in failures)
+      {
+        if (failure.Step == step)
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>One line with the totals, suitable for the log.</summary>
+    public String GetSummary()
+    {
+      return String.Format("files copied: {0}, files not copied: {1}, folders not created: {2}, files without attributes: {3}",
+        FilesCopied, CountFailures(CopyStep.CopyFile), CountFailures(CopyStep.CreateFolder), CountFailures(CopyStep.SetAttributes));
+    }
+
+    internal void AddCopiedFile()
+    {
+      FilesCopied++;
+    }
+
+    internal void AddFailure(CopyStep step, String sourcePath, String destinationPath, Exception ex)
+    {
+      failures.Add(new CopyFailure(step, sourcePath, destinationPath, ex.Message));
+    }
+  }
+
   public static class Helpers
   {
     /// <summary>
@@ -98,16 +177,31 @@
     }
 
     /// <summary>
-    /// Copies the tree under source into destination by creating each subfolder and recursing into
-    /// it, then copying the files at this level with overwrite. isSub only suppresses the start log
-    /// line on recursive calls. The listing calls are not guarded, so an unreadable source folder
-    /// throws to the caller.
+    /// Copies the tree under source into destination, overwriting existing files, and returns what
+    /// was copied and what failed. isSub only suppresses the start and totals log lines. The listing
+    /// calls are not guarded, so an unreadable source folder throws to the caller; no result is
+    /// returned and no totals are logged in that case.
     /// </summary>
-    public static void CopyDirectoryRecursively(String source, String destination, Boolean isSub)
+    public static DirectoryCopyResult CopyDirectoryRecursively(String source, String destination, Boolean isSub)
     {
       if(!isSub)
         LogHelper.LogMe("Copying: " + source + " to: " + destination);
 
+      DirectoryCopyResult result = new DirectoryCopyResult();
+      CopyDirectoryContents(source, destination, result);
+
+      if(!isSub)
+        LogHelper.LogMe("Copied: " + source + " to: " + destination + " - " + result.GetSummary());
+
+      return result;
+    }
+
+    /// <summary>
+    /// Handles one level of the tree: creates each subfolder and recurses into it, then copies the
+    /// files at this level. All levels record their outcome in the same result.
+    /// </summary>
+    private static void CopyDirectoryContents(String source, String destination, DirectoryCopyResult result)
+    {
       //copy all child folders to new folder
       String[] dirs = Directory.GetDirectories(source, "*.*", SearchOption.TopDirectoryOnly);
       for (int i = 0; i < dirs.Length; i++)
@@ -125,9 +219,10 @@
           // After a logged creation failure the recursion still runs, so each file in that
           // subfolder then fails and is logged individually.
           LogHelper.LogMe(String.Format("******* ERROR CREATING SUBDIR ********* {0} - {1}", loc, ex.Message));
-        }
-
-        CopyDirectoryRecursively(loc, destLoc, true);
+          result.AddFailure(CopyStep.CreateFolder, loc, destLoc, ex);
+        }
+
+        CopyDirectoryContents(loc, destLoc, result);
       }
 
       //copy all files to new directory
@@ -144,10 +239,12 @@
           destPath = destination + @"\" + fileName;
 
           File.Copy(source1, destPath, true);
+          result.AddCopiedFile();
         }
         catch (Exception ex)
         {
           LogHelper.LogException(ex, String.Format("*** ERROR COPYING FILE **** : {0}", fileName));
+          result.AddFailure(CopyStep.CopyFile, source1, destPath, ex);
           // Skips the timestamp and attribute step for a file that was not copied.
           continue;
         }
@@ -167,6 +264,7 @@
         catch (Exception ex)
         {
           LogHelper.LogException(ex, "*********** Error while setting attributes: " + destPath);
+          result.AddFailure(CopyStep.SetAttributes, source1, destPath, ex);
         }
       }
     }
